The § 13d relief is fixed at 10 percent. Anyone who wants to work out a case at another rate, or with no relief at all, cannot do so without changing the calculation itself. Let a caller state the relief rate in percent for a single calculation, with the stored factor and the relief amount both following it. Callers who state no rate must get exactly today's results. Rates from 0 to 100 are valid; anything outside that range should be refused with an argument error. A total of zero or below should be treated as it is now, whatever the rate.

The relief rate exists today only as two literals inside the branch for a positive base. `Faktor13d` is set to `90 / 100m`, and the relief is the base times `10 / 100m`, rounded up. No argument influences either value, so the method can answer only one question: what happens at 10 percent.

The two literals also describe the same fact from opposite ends. The factor is what remains after the relief, and nothing ties one to the other. Because `Faktor13d` is only stored and does not feed into the relief, a change to one literal alone would produce a result object that contradicts itself without any error. If the rate is to vary, both values have to come from a single number.

I therefore add the rate as a last, optional parameter in percent, defaulting to a public constant of 10. Inside, it becomes a fraction once, and that fraction drives both places: the factor is one minus the fraction, and the relief is the base times the fraction. Percent suits the input because the existing comments already speak in percent, and a whole number such as 15 is harder to mistype than 0.15.

A cheaper route would be to turn the literals into named constants and stop there. That tidies the code but still gives a caller no choice. I could also let the caller pass the factor instead of the rate, but the factor is the remaining share, so passing 10 percent where 90 is meant would be an easy mistake. The rate is the quantity the calculation actually uses, and the factor follows from it.

Take a base of 123,455. The present lines multiply by 0.1, get 12,345.5, round up to 12,346 and leave 111,109, with a factor of 0.9. Under the new lines a call without a rate turns 10 into 0.1 and arrives at the same relief, remainder and factor. With a rate of 15 the same base gives 18,518.25, which rounds up to 18,519 and leaves 104,936, and the stored factor is 0.85. Today that second outcome cannot be obtained from this method at all.

A rate of 0 needs no special case. The product is zero, rounding up leaves it at zero, the remainder equals the base, and the factor becomes 1.0. For the base of 123,455 that means no relief and 123,455 left over. That is the natural way to compute a case without the relief, so 0 has to be a valid input and not be read as a missing value.

The branch for a base of zero or below keeps its behaviour. There the factor is 1.0 and the relief equals the base, so the remainder is zero. With a base of -500 the relief is -500 and nothing is left, whether the rate is 10, 0 or 100. Applying the rate there would change what the default call returns, and that must not happen. I only reword the comment in that branch so that it says the rate plays no part.

A rate below 0 would increase the taxable value, and one above 100 would push it clearly below zero; neither is a relief. Clamping such values would hide a mistake in the caller, so I throw `ArgumentOutOfRangeException` with the offending value. Both bounds are inclusive. The check runs before the result object is created, and it runs for every base, so a bad rate is refused even where the base is zero or negative and the rate would have had no effect. That keeps the error independent of the amounts.

Rounding up has one consequence worth stating. If the base is not a whole number, the relief can exceed it by less than one. At 100 percent a base of 100.5 gives a relief of 101 and a remainder of -0.5. The present lines already do this for very small bases: 0.5 gives a relief of 1 and a remainder of -0.5. Capping the relief at the base would alter that existing default result, so I leave the rounding rule alone and describe the effect in the parameter documentation.

The caller I know of is the calculation of the taxable acquisition, which passes its arguments starting with `ErbquoteZaehler` and stores the returned object. An optional parameter at the end leaves such a call valid as written, and it keeps getting the 10 percent result. The default is compiled into the calling code, so an assembly built separately has to be rebuilt against the new signature; since everything probably ships together, I accept that. The comments that state 90 percent or the 12,346 example as universal need to say that they describe the default rate.

Tests should first pin the default: a base of 123,455 without a rate and with an explicit 10 must give identical factor, relief and remainder. Next come 15 percent with the values above, then 0 and 100 as accepted bounds, where 100 on a whole-number base leaves exactly zero. A negative base should give the same outcome at several rates. Finally, -0.01 and 100.01 should both throw, including one case with a base of zero, so that the check cannot drift into the positive branch later.

@@ -1,6 +1,7 @@
 /*
- * A single stateless static method turns the heir's share, the two property subtotals and six
- * share-level amounts into one result object. It fills that object in a fixed order, with each
+ * A single stateless public method turns the heir's share, the two property subtotals, six
+ * share-level amounts and the relief rate into one result object. A caller who leaves the rate
+ * out gets 10 percent. The method fills that object in a fixed order, with each
  * field built from fields set before it. The share-level amounts are added without the heir's
  * share, unlike the subtotals.
  */
@@ -21,6 +22,21 @@
         public const decimal test = 0;
 
         /// <summary>
+        /// Der Verschonungssatz 13d in Prozent, der gilt, wenn der Aufrufer keinen Satz angibt.
+        /// </summary>
+        public const decimal StandardVerschonungssatz13dProzent = 10m;
+
+        /// <summary>
+        /// Der kleinste zulässige Verschonungssatz 13d in Prozent (keine Verschonung).
+        /// </summary>
+        private const decimal MinVerschonungssatz13dProzent = 0m;
+
+        /// <summary>
+        /// Der größte zulässige Verschonungssatz 13d in Prozent (volle Verschonung).
+        /// </summary>
+        private const decimal MaxVerschonungssatz13dProzent = 100m;
+
+        /// <summary>
         /// Berechnung des Verschonungsabschlags 13d.
         /// </summary>
         /// <param name="erbquoteZaehler">Der Zähler der Erbquote</param>
@@ -28,7 +44,11 @@
         /// <param name="beg13dInlGrundSwOhneVzgdSatVm">Der Zwischensummenwert aus der Summe der Inlandsgrundstücke.</param>
         /// <param name="beg13dEuewrGrundSwOhneVzgdSatVm">Der Zwischensummenwert aus der Summe der EU/EWR-Grundstücke.</param>
         /// <param name="beg13dGrundSelbstErmitteltSw">Bewertungsmäßiges Gesamtvermögen des BMG-Satzes soll selbst ermittelt werden.</param>
+        /// <param name="verschonungssatz13dProzent">Der Verschonungssatz in Prozent von 0 bis 100. Er wirkt nur bei einem
+        /// bewertungsmäßigen Gesamtvermögen größer als Null. Der Abschlag wird auf eine ganze Zahl aufgerundet und kann
+        /// ein nicht ganzzahliges Gesamtvermögen daher um weniger als eins übersteigen.</param>
         /// <returns>Funktionsrueckgabewert: Ergebnis der Verschonungsabschlags 13d.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Verschonungssatz liegt nicht zwischen 0 und 100.</exception>
         public static ErbStVerschonungsabschlag13d BerechnungVerschonungsabschlag13d(
             int erbquoteZaehler,
             int erbquoteNenner,
@@ -40,8 +60,13 @@
             decimal pBeg13dEuewrGrundSwSat,
             decimal pBeg13dEuewrGrundSwVzgd,
             decimal pBeg13dEuewrGrundSwVm,
-            decimal? beg13dGrundSelbstErmitteltSw)
+            decimal? beg13dGrundSelbstErmitteltSw,
+            decimal verschonungssatz13dProzent = StandardVerschonungssatz13dProzent)
         {
+            // The rate is checked before anything is calculated, so an invalid rate is refused
+            // whatever the amounts are.
+            decimal verschonungsquote = ErmittleVerschonungsquote(verschonungssatz13dProzent);
+
             // The result object is returned with every field set below, so callers get the
             // intermediate amounts as well as the final one.
             ErbStVerschonungsabschlag13d erg = new ErbStVerschonungsabschlag13d();
@@ -74,27 +99,49 @@
             // muss dieser Wert anstelle des automatisch ermittelten bewertungsmäßigen Gesamtvermögens BMG-Satzes verwendet werden.
             erg.PBeg13dVermoegenBMGSw = beg13dGrundSelbstErmitteltSw.GetValueOrDefault(erg.PBeg13dVermoegenGesamtAutomatischErmitteltSw);
 
-            // Wenn Vermögen bewertungsmäßige Gesamtvermögen in BMG-Satz größer als Null, wird Faktor 13d auf 90% gesetzt, sonst auf 100%,
+            // Wenn Vermögen bewertungsmäßige Gesamtvermögen in BMG-Satz größer als Null, wird Faktor 13d auf den nach
+            // Abzug des Verschonungssatzes verbleibenden Anteil gesetzt (beim Standardsatz 90%), sonst auf 100%.
             if (erg.PBeg13dVermoegenBMGSw > 0)
             {
-                // Faktor13d is only stored here and does not feed into the calculation below.
-                erg.Faktor13d = 90 / 100m;
+                // Faktor13d is only stored here and does not feed into the calculation below. Both
+                // values come from the same rate, so they always match.
+                erg.Faktor13d = 1.0m - verschonungsquote;
                 // Verschonungsabschlag 13d ist immer aufrunden.
-                erg.PVerschonungsabschlag13dSw = Math.Ceiling(erg.PBeg13dVermoegenBMGSw * (10 / 100m));
+                erg.PVerschonungsabschlag13dSw = Math.Ceiling(erg.PBeg13dVermoegenBMGSw * verschonungsquote);
             }
             else
             {
                 erg.Faktor13d = 1.0m;
+                // The rate plays no part here.
                 // When the base is zero or negative, the relief equals the base, so the remaining
                 // value below is always zero.
                 erg.PVerschonungsabschlag13dSw = erg.PBeg13dVermoegenBMGSw;
             }
 
-            // Example: a base of 123,455 gives relief of 12,346 (12,345.5 rounded up), leaving
-            // 111,109.
+            // Example: at the default rate a base of 123,455 gives relief of 12,346 (12,345.5
+            // rounded up), leaving 111,109.
             erg.PBeg13dVermNachAnwendung13dSw = erg.PBeg13dVermoegenBMGSw - erg.PVerschonungsabschlag13dSw;
 
             return erg;
         }
+
+        /// <summary>
+        /// Prüft den Verschonungssatz 13d und rechnet ihn in eine Quote um, zum Beispiel 10 Prozent in 0,1.
+        /// </summary>
+        /// <param name="verschonungssatz13dProzent">Der Verschonungssatz in Prozent.</param>
+        /// <returns>Die Quote zwischen 0 und 1.</returns>
+        private static decimal ErmittleVerschonungsquote(decimal verschonungssatz13dProzent)
+        {
+            if (verschonungssatz13dProzent < MinVerschonungssatz13dProzent
+                || verschonungssatz13dProzent > MaxVerschonungssatz13dProzent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verschonungssatz13dProzent),
+                    verschonungssatz13dProzent,
+                    "Der Verschonungssatz 13d muss zwischen 0 und 100 Prozent liegen.");
+            }
+
+            return verschonungssatz13dProzent / 100m;
+        }
     }
 }
